A bundle resource that loads but turns out not to be a CDNImportable is requested again without end, so one wrongly built bundle keeps the update pass running for good and nothing says why. Let us set, in the inspector, how many repeat requests a resource gets per pass. After that it should be dropped with a warning naming it. Unless set, behaviour stays as today.

Once a resource is loaded, the present code has two outcomes. If the object is a CDNImportable, or there is no object at all, the entry leaves the loading list and Import runs where it can. If there is an object of some other type, the else branch calls SetLoad for the same path and leaves the entry where it is. Nothing counts those repeats, and the comment says outright that the loop only ends once every entry has been imported. A resource built with the wrong type therefore never leaves the list, and the request is made again on every visit, with no message to point at the culprit.

The repeat request presumably exists because a second load can sometimes yield the right object, so I don't want to remove it or treat the first mismatch as final. A cap on the repeats keeps that chance and gives the pass a way to end. I considered a time limit, but the branch already works in discrete requests, so a count is the more direct measure. Its weakness is that a count says nothing about duration: if the bundle system keeps reporting the old object as loaded while a new load runs, a small limit could be used up in a few visits. Whether it does that still has to be checked, and it is a reason not to choose a limit on everyone's behalf.

So the setting is a serialized integer, m_MaxReloadRequests, that defaults to 0, and zero or less means no limit. The counts sit in a local array beside the two lists, indexed by row number, which is what the lists hold. Being local to the coroutine, they start at zero on each pass, so a resource given up on earlier gets its full allowance when a new pass begins.

Take a row whose object has the wrong type. Today the first visit requests it again, and so do the fourth and the hundredth. With the limit at 3, the first three visits each request it and bring its count to 3; the fourth finds the limit reached, logs a warning with the resource path and removes the entry. With the limit at 0, all of those visits request it again, as now. A proper CDNImportable is imported on its first visit under any limit, because that condition is still tested first, and a missing object still leaves the list quietly.

Removing the entry needs the same index step back as the import branch, or the entry that shifts into its slot would be skipped for that round. The comment about when the loop ends also has to change. A test should pin down that a limit of 3 gives exactly three repeat requests and one warning, that an entry directly after the dropped one is still handled in the same round, that an object which becomes a CDNImportable on the second visit is imported, and that 0 never drops anything.

@@ -12,6 +12,14 @@
 public class CDNResUpdater : MonoBehaviour
 {
     private Coroutine m_UpdateRoutine;
+
+    /// <summary>
+    /// How many times one pass may request a resource again after it loaded as something other than
+    /// a CDNImportable. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Repeat load requests per resource and pass when it is not a CDNImportable. 0 = no limit.")]
+    private int m_MaxReloadRequests = 0;
 
     private ZEventBank m_EventBank;
     
@@ -86,6 +94,9 @@
         List<int> fetching = new List<int>();
         List<int> loading = new List<int>();
 
+        // Repeat load requests made in this pass, indexed by row.
+        int[] reloadRequests = new int[m_ResToUpdate.GetLength(0)];
+
         // Every row is marked for fetch with its priority up front, before any polling begins.
         for (int i = 0; i < m_ResToUpdate.GetLength(0); i++)
         {
@@ -122,8 +133,9 @@
                     int loaded = loading[i];
                     
                     // A loaded resource that is not a CDNImportable has its load requested again
-                    // and stays in the list, so the loop only ends once every entry has been
-                    // imported.
+                    // and stays in the list. With m_MaxReloadRequests set, it is dropped with a
+                    // warning once that many requests have not helped. Without a limit it stays
+                    // until it can be imported.
                     // A loaded bundle that holds no such resource has nothing to import.
                     Object obj = ZAssetBundleSystem.Get(GetResPath(loaded), false);
                     var res = obj as CDNImportable;
@@ -134,8 +146,18 @@
                         
                         if (res != null) res.Import();
                     }
+                    else if (m_MaxReloadRequests > 0 && reloadRequests[loaded] >= m_MaxReloadRequests)
+                    {
+                        loading.RemoveAt(i);
+                        i--;
+
+                        Debug.LogWarning("CDNResUpdater: giving up on " + GetResPath(loaded) +
+                            ", it is not a CDNImportable after " + reloadRequests[loaded] +
+                            " repeat load request(s).", this);
+                    }
                     else
                     {
+                        reloadRequests[loaded]++;
                         ZAssetBundleSystem.SetLoad(GetResPath(loaded), true);
                     }
                 }
